Links that open the viewer are rewritten with plain text replacement over the whole string. Any custom scheme that appears later in the link, for example inside a query parameter that points at another model, is rewritten as well, so the URL that gets loaded differs from the one that was sent. Scheme names are also matched only in exact lower case, so a link whose scheme is written in capitals reaches the loader unchanged and fails. Only the scheme at the very start of the link should be translated, and its case should not matter.

Today `Load` turns the incoming link into a loadable URL with four chained `string.Replace` calls. They map `imosviewer://` to `http://`, `http-dorrono3d://` to `http://`, `https-dorrono3d://` to `https://`, and `dorrono3d://` to `http://`. The doc comment above `Load` says that `https-dorrono3d` has to be replaced before `dorrono3d` because one contains the other. That ordering rule is already a warning sign: the replacement works on substrings anywhere in the link, not on the scheme as a unit.

This has two real effects. `Replace` rewrites every occurrence, not just the leading one. Take `https-dorrono3d://host/a.obj?src=dorrono3d://b`. It currently becomes `https://host/a.obj?src=http://b`, so the query the sender wrote is silently changed before it reaches `GenericController.Load`. The same happens to an ordinary web link that merely carries such a value: `http://host/view?next=dorrono3d://x` is turned into `http://host/view?next=http://x`. The second effect is that `Replace` with a string argument compares ordinally and case-sensitively. RFC 3986 treats schemes as case-insensitive, yet `DORRONO3D://host/m.obj` passes through untouched, and the loader is asked for a scheme it does not know.

I want the mapping to be about the scheme and nothing else. That means finding the first `://`, taking what precedes it as the scheme, comparing that scheme case-insensitively with the known custom schemes, and swapping in the web scheme while keeping the rest of the link byte for byte. Anything that is not one of those schemes, or has no `://` at all, comes back exactly as it was passed. This matters because the program also feeds `Load` plain model paths. The tests build links such as `models + "chair/chair.obj"`, which must not be altered.

I also want the mapping written as data: a small static table of custom scheme and web scheme pairs, with a private static method that applies it. Because each entry is compared against the whole extracted scheme, `dorrono3d` can no longer match inside `https-dorrono3d`. The ordering constraint disappears, and the comment that describes it has to go. The `Load` doc comment is rewritten to say what now happens. The class header currently says that `Load` rewrites the custom schemes, so it needs the same correction: only the scheme at the start of the link is rewritten.

Another option is to keep `Replace` but call it only when the link starts with the prefix, with `StartsWith` and `OrdinalIgnoreCase` for each of the four. That repeats the prefix length arithmetic four times, though it does not depend on order, because `StartsWith("dorrono3d://")` is false for `https-dorrono3d://` thanks to the leading text. Extracting the scheme once is both shorter and free of order. `System.Uri` is also tempting, but it normalises the rest of the string: it may lower-case the host and escape characters. The aim is to leave everything after the scheme alone, and `Uri` would break that.

Edge cases. The separator search uses `IndexOf("://", StringComparison.Ordinal)`. If the first match is at index 0 or absent, I return the link unchanged, so an empty scheme is never treated as custom. A link such as `/tmp/a?x=http://y` has its first `://` after `/tmp/a?x=http`. That "scheme" matches nothing in the table, so the link is returned as is, which is also what the old code did with it. A `null` link still throws a `NullReferenceException`, now from `IndexOf` instead of `Replace`. `Update` already catches that and logs a warning, so its behaviour does not change. The `_url` comparison, the `Text` update and the call into `GenericController` stay as they are, and they now receive the scheme-only result.

Two examples under the new code. `https-dorrono3d://host/a.obj?src=dorrono3d://b` has scheme `https-dorrono3d`, which maps to `https`, so the result is `https://host/a.obj?src=dorrono3d://b`, with the query intact. `Dorrono3D://host/m.obj` has scheme `Dorrono3D`, which matches `dorrono3d` when case is ignored, so the result is `http://host/m.obj` rather than the unchanged string the old code produced. Ordinary links such as `imosviewer://host/x.obj` still give `http://host/x.obj`, as before.

Callers are unaffected in their signatures. `Load(string)` keeps its name and parameter, and the program's command-line path and the tests call it the same way. The test that asserts `Text.text` equals the expected URL still holds for plain links, because those are returned unchanged. Nothing outside `Load` uses the mapping, so the helper and the table can stay private.

A test should pin down four things. Each of the four custom schemes maps to its web scheme. The mapping ignores case. A custom scheme inside the path or query is preserved. Links without a custom scheme, including bare file paths, reach `Text.text` unchanged. A test that loads `https-dorrono3d://` with a nested `dorrono3d://` in the query and checks `Text.text` would have failed with the old replacement chain, so it guards exactly this change.

@@ -1,7 +1,8 @@
 /*
  * Watches the intent the Android activity was launched with and turns its link into a model load.
- * Update reads the intent's data string each frame and passes it to Load. Load rewrites the custom
- * schemes to http or https and, when the result differs from the last link, shows it in Text. It
+ * Update reads the intent's data string each frame and passes it to Load. Load rewrites a custom
+ * scheme at the start of the link to http or https, leaving the rest of the link untouched, and,
+ * when the result differs from the last link, shows it in Text. It
  * then asks the GenericController under TargetManager's current target to load it. Errors from
  * that load are logged and shown in a message box.
  */
@@ -15,6 +16,17 @@
 namespace dorrono.unity.Eox {
     public class IntentController : MonoBehaviour {
         private string _url = string.Empty;
+
+        /// <summary>
+        /// Custom link schemes and the web scheme each stands for. Each entry is compared with the
+        /// whole scheme of a link, without regard to case, so the order of the entries does not matter.
+        /// </summary>
+        private static readonly string[][] SchemeMap = {
+            new[] { "imosviewer", "http" },
+            new[] { "http-dorrono3d", "http" },
+            new[] { "https-dorrono3d", "https" },
+            new[] { "dorrono3d", "http" },
+        };
 
         private CallbackWrapperService _callbackWrapperService;
 
@@ -55,15 +67,12 @@
         }
 
         /// <summary>
-        /// Maps the custom link schemes to web schemes; https-dorrono3d must be replaced before
-        /// dorrono3d, which is a substring of it.
+        /// Maps a custom link scheme at the start of appUrl to its web scheme; links with any other
+        /// scheme, or none, are loaded as they are.
         /// </summary>
         public void Load(string appUrl) {
             Debug.Log("IntentController.Load() " + appUrl);
-            var url = appUrl.Replace("imosviewer://", "http://");
-            url = url.Replace("http-dorrono3d://", "http://");
-            url = url.Replace("https-dorrono3d://", "https://");
-            url = url.Replace("dorrono3d://", "http://");
+            var url = MapScheme(appUrl);
             Debug.Log("IntentController.Load(): " + appUrl + " -> " + url);
             // _url is updated before the load runs and whatever its outcome, so a link that failed
             // is not tried again until a different link has come in between.
@@ -83,5 +92,25 @@
                 }, true), true));
             }
         }
+
+        /// <summary>
+        /// Rewrites the scheme of appUrl when it is one of the custom link schemes and returns every
+        /// other link unchanged. Everything after the scheme, including any custom scheme that
+        /// appears in the path or query, is kept as it is.
+        /// </summary>
+        private static string MapScheme(string appUrl) {
+            int separator = appUrl.IndexOf("://", StringComparison.Ordinal);
+            if (separator <= 0) {
+                return appUrl;
+            }
+
+            string scheme = appUrl.Substring(0, separator);
+            foreach (string[] entry in SchemeMap) {
+                if (string.Equals(scheme, entry[0], StringComparison.OrdinalIgnoreCase)) {
+                    return entry[1] + appUrl.Substring(separator);
+                }
+            }
+            return appUrl;
+        }
     }
 }
